The three write methods in the school-and-subject store each build their own connection and command, open it, run one stored procedure and close it in a finally, copied three times with small drifts. The insert and the update read @Result differently. If a procedure leaves @Result unset, the update returns false, but the insert throws an InvalidCastException out of the add-section page's condition. Every write should go through one shared path. Both the insert and the update should report an unset @Result as false. Parameters and their order stay as they are.

The class has three write methods: deleteBravenor_Only, InsertBravenor_Only and updateBravenor_OnlyBySubjects. Each repeats the same plumbing. It gets a connection from DB.creatCon, calls conn.Open() before any try, and builds a SqlCommand with CommandType.StoredProcedure and the procedure name. It then adds its parameters one by one and runs ExecuteNonQuery inside a try whose finally calls conn.Close(). The delete stops there. The insert and the update also add an Output Bit parameter named @Result, seeded with false, and read it back after the call.

The reading of @Result is where the copies have drifted. InsertBravenor_Only casts parmResult.Value straight to bool. Its own comment says that if the procedure leaves @Result unset, the value is DBNull and the cast throws, and only the finally still runs. updateBravenor_OnlyBySubjects wraps the same cast in a try and catches Exception. That swallows the failure, so result keeps its starting false and the method returns false. The same situation from the database gives a crash in one method and a clean false in the other. Neither method has a reason to differ.

This matters at the one visible call site. The add-section page calls InsertBravenor_Only inside an else-if condition and probably shows a success or failure message from it. A procedure path that never assigns @Result, such as an early RETURN on a duplicate, would turn that condition into an unhandled InvalidCastException rather than the failure branch. That page already treats false as "not added", and false is the sensible meaning of an unset result.

I want the open, run and close sequence to exist once, as a private static ExecuteProcedure(string procedure, params SqlParameter[] parameters). It reproduces the current order exactly. It calls DB.creatCon, calls Open before the try, sets the command up as a stored procedure and adds the given parameters with Parameters.AddRange. It runs ExecuteNonQuery in the try and closes the connection in the finally. Keeping Open outside the try preserves today's behaviour: a failure to open still propagates without ever reaching Close. The comment that explained this in the delete method moves onto the helper, so it stays true.

On top of that sits ExecuteProcedureWithResult. It builds the @Result Output Bit parameter the way both write methods do now, seeded with false. It appends @Result after the caller's parameters by copying them into an array one longer, and hands everything to ExecuteProcedure. Afterwards it returns false when the value is null or DBNull.Value, and the cast bool otherwise. The old if/else that mapped false to false and true to true is just the bit itself, so returning the cast value directly loses nothing.

Why an explicit DBNull check rather than copying the update's catch-all? The catch in the update hides any exception from the cast, and the only one it can meet with a Bit output is the DBNull case. An explicit check says what is meant and catches nothing it does not intend to. It also keeps real failures, such as a SqlException from ExecuteNonQuery, propagating exactly as before. Those never went through the inner catch anyway, since it only wraps the cast.

I considered making the read side share a helper too. The four procedure-backed reads repeat their own SqlDataAdapter setup. But they rely on Fill opening and closing the connection, they behave consistently with one another, and nothing in them is wrong the way the insert is. Folding them in would widen the change without fixing anything, so they stay as they are.

I also keep each write method building its own parameters in place, with the same names, types and sizes: @id as Int, and @School and @Subjects as NVarChar with size 50. The order each procedure sees stays the same. The delete passes @id. The insert passes @School, @Subjects, then @Result. The update passes @id, @School, @Subjects, then @Result. Since @Result is always appended last by the helper, the order within each command is unchanged. The NVarChar(50) truncation of longer strings is left alone; it is a separate question from how results are reported.

Here is an example with the insert. A procedure sets @Result to 1, and the new code returns true, as the old code did. The same procedure instead returns early without assigning @Result. The old code's cast of DBNull throws InvalidCastException, and the finally then closes the connection. The new code sees DBNull.Value and returns false, and the add-section page takes its failure branch instead of erroring.

For the update in the same early-return case, the old code swallows the cast failure and returns false, and the new code returns false through the explicit check. With @Result set to 0, both old and new return false. So the update's observable behaviour does not change at all. Only the insert's DBNull case changes, from an exception to false, and that is the difference the task asks for.

The delete keeps its contract completely. It still returns nothing, still opens and closes its own connection, and still lets ExecuteNonQuery exceptions escape after the finally closes the connection. It simply calls ExecuteProcedure("sp_DelWarrant", paramid). The add-section page calls it with a parsed id, and that call is unaffected.

The file header currently says that writes open the connection themselves. After the change that is no longer literally true of the public methods, so I rewrite that sentence. It now says the writes go through one private routine that opens, runs and closes, and that both the insert and the update return false when @Result is left unset. Each write method gets a short summary that says the same in its own terms, replacing the inline comments that described the old cast behaviour. Those comments would otherwise become false.

Both helpers are private static because the class holds no state. The header already says the methods share none, and nothing outside the class needs them. Public names and signatures stay exactly as they are: deleteBravenor_Only(int), InsertBravenor_Only(string, string) and updateBravenor_OnlyBySubjects(int, string, string). The pages that create the class as a field keep compiling. No new import is needed. DBNull comes from System, ParameterDirection from System.Data, and AddRange from the SqlClient types already in use.

A test should pin down four things against procedures that can be made to set or skip @Result. The insert and the update return true when @Result is 1. Both return false when it is 0. Both return false, without throwing, when it is left unset. A procedure that raises an error still surfaces as an exception from all three write methods. A failing Open should still propagate as before.

@@ -2,9 +2,10 @@
  * Reads and writes school-and-subject pairs in bravenor_Only through ADO.NET. Each method opens
  * its own connection from DB.creatCon, and the methods share no state. Reads go through
  * SqlDataAdapter.Fill, which opens a closed connection and closes it again, so those methods never
- * call Open. Writes open the connection themselves, run one stored procedure with ExecuteNonQuery
- * and close the connection in a finally. The insert and the update return the bit the procedure
- * writes to @Result.
+ * call Open. Writes all go through one private routine that opens the connection, runs one stored
+ * procedure with ExecuteNonQuery and closes the connection in a finally. The insert and the update
+ * return the bit the procedure writes to @Result, and both return false when the procedure leaves
+ * @Result unset.
  */
 using System;
 using System.Web;
@@ -97,20 +98,81 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Runs sp_DelWarrant for the given id through the shared write path, which opens and
+		/// closes its own connection.
+		/// </summary>
 		public void deleteBravenor_Only(int id)
 		{
-			SqlConnection conn = DB.creatCon();
-			// Open is called before the try, so a failure to open propagates without reaching the
-			// finally. Once the connection is open, the finally closes it whether or not the
-			// procedure throws.
+			SqlParameter paramid = new SqlParameter("@id", System.Data.SqlDbType.Int);
+			paramid.Value = id;
+			ExecuteProcedure("sp_DelWarrant", paramid);
+		}
+
+		/// <summary>
+		/// Runs sp_AddWarrant and returns the bit it writes to @Result. When the procedure leaves
+		/// @Result unset, the method returns false, as the update does, instead of throwing.
+		/// </summary>
+		public bool InsertBravenor_Only(string School, string Subjects)
+		{
+			SqlParameter paramSchool = new SqlParameter("@School", System.Data.SqlDbType.NVarChar, 50);
+			paramSchool.Value = School;
+
+			SqlParameter paramSubjects = new SqlParameter("@Subjects", System.Data.SqlDbType.NVarChar, 50);
+			paramSubjects.Value = Subjects;
+
+			return ExecuteProcedureWithResult("sp_AddWarrant", paramSchool, paramSubjects);
+		}
+
+		/// <summary>
+		/// Runs sp_UpdateWarrant and returns the bit it writes to @Result, or false when the
+		/// procedure leaves @Result unset.
+		/// </summary>
+		public bool updateBravenor_OnlyBySubjects(int id, string School, string Subjects)
+		{
+			SqlParameter paramid = new SqlParameter("@id", System.Data.SqlDbType.Int);
+			paramid.Value = id;
+			SqlParameter paramSchool = new SqlParameter("@School", System.Data.SqlDbType.NVarChar, 50);
+			paramSchool.Value = School;
+			SqlParameter paramSubjects = new SqlParameter("@Subjects", System.Data.SqlDbType.NVarChar, 50);
+			paramSubjects.Value = Subjects;
+			return ExecuteProcedureWithResult("sp_UpdateWarrant", paramid, paramSchool, paramSubjects);
+		}
+
+		/// <summary>
+		/// Uses a parameterised text query rather than a procedure. A null argument becomes an
+		/// empty string, which matches rows whose column is '' but never rows where the column is
+		/// NULL.
+		/// </summary>
+		public DataSet selectBravenor_OnlyBySubjects(string School, string Subjects)
+		{
+			DataSet ds = new DataSet();
+
+			SqlConnection conn = DB.creatCon();
+			SqlDataAdapter sda = new SqlDataAdapter("select * from bravenor_Only where School=@School and Subjects=@Subjects", conn);
+			sda.SelectCommand.Parameters.AddWithValue("@School", School ?? string.Empty);
+			sda.SelectCommand.Parameters.AddWithValue("@Subjects", Subjects ?? string.Empty);
+
+			sda.Fill(ds);
+
+			return ds;
+		}
+
+		/// <summary>
+		/// Opens a connection from DB.creatCon, runs the named stored procedure once through
+		/// ExecuteNonQuery and closes the connection in a finally. Open is called before the try,
+		/// so a failure to open propagates without reaching the finally. Once the connection is
+		/// open, the finally closes it whether or not the procedure throws.
+		/// </summary>
+		private static void ExecuteProcedure(string procedure, params SqlParameter[] parameters)
+		{
+			SqlConnection conn = DB.creatCon();
 			conn.Open();
 			SqlCommand sdrTemp = new SqlCommand();
 			sdrTemp.Connection = conn;
 			sdrTemp.CommandType = System.Data.CommandType.StoredProcedure;
-			sdrTemp.CommandText = "sp_DelWarrant";
-			SqlParameter paramid = new SqlParameter("@id", System.Data.SqlDbType.Int);
-			paramid.Value = id;
-			sdrTemp.Parameters.Add(paramid);
+			sdrTemp.CommandText = procedure;
+			sdrTemp.Parameters.AddRange(parameters);
 			try
 			{
 				sdrTemp.ExecuteNonQuery();
@@ -121,124 +183,29 @@
 			}
 		}
 
-		public bool InsertBravenor_Only(string School, string Subjects)
-		{
-			bool result = false;
-			SqlConnection conn = DB.creatCon();
-			conn.Open();
-			SqlCommand sdrTemp = new SqlCommand();
-			sdrTemp.Connection = conn;
-			sdrTemp.CommandType = System.Data.CommandType.StoredProcedure;
-			sdrTemp.CommandText = "sp_AddWarrant";
-			SqlParameter paramSchool = new SqlParameter("@School", System.Data.SqlDbType.NVarChar, 50);
-			paramSchool.Value = School;
-			sdrTemp.Parameters.Add(paramSchool);
-
-			SqlParameter paramSubjects = new SqlParameter("@Subjects", System.Data.SqlDbType.NVarChar, 50);
-			paramSubjects.Value = Subjects;
-			sdrTemp.Parameters.Add(paramSubjects);
-
-
-			// @Result is an Output parameter, so its value is read back from the procedure after
-			// ExecuteNonQuery returns. The false assigned first is only a starting value.
+		/// <summary>
+		/// Runs a write procedure that reports its outcome in an Output bit named @Result and
+		/// returns that bit. The given parameters keep their order and @Result is added after
+		/// them. If the procedure leaves @Result unset, the value comes back as DBNull and is
+		/// read as false, the same as an explicit 0.
+		/// </summary>
+		private static bool ExecuteProcedureWithResult(string procedure, params SqlParameter[] parameters)
+		{
 			SqlParameter parmResult = new SqlParameter("@Result", System.Data.SqlDbType.Bit);
-			parmResult.Value = result;
+			parmResult.Value = false;
 			parmResult.Direction = ParameterDirection.Output;
-			sdrTemp.Parameters.Add(parmResult);
-
-			try
+
+			SqlParameter[] all = new SqlParameter[parameters.Length + 1];
+			parameters.CopyTo(all, 0);
+			all[parameters.Length] = parmResult;
+
+			ExecuteProcedure(procedure, all);
+
+			if (parmResult.Value == null || parmResult.Value == DBNull.Value)
 			{
-				sdrTemp.ExecuteNonQuery();
-
-				// If the procedure leaves @Result unset, the value is DBNull and this cast throws;
-				// the finally below still closes the connection.
-				result = (bool)parmResult.Value;
-
-				// Maps the bit straight through: true from the procedure gives true, and false
-				// gives false.
-				if (result == false)
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
+				return false;
 			}
-			finally
-			{
-				conn.Close();
-			}
-		}
-
-		public bool updateBravenor_OnlyBySubjects(int id, string School, string Subjects)
-		{
-			bool result = false;
-			SqlConnection conn = DB.creatCon();
-			conn.Open();
-			SqlCommand sdrTemp = new SqlCommand();
-			sdrTemp.Connection = conn;
-			sdrTemp.CommandType = System.Data.CommandType.StoredProcedure;
-			sdrTemp.CommandText = "sp_UpdateWarrant";
-			SqlParameter paramid = new SqlParameter("@id", System.Data.SqlDbType.Int);
-			paramid.Value = id;
-			sdrTemp.Parameters.Add(paramid);
-			SqlParameter paramSchool = new SqlParameter("@School", System.Data.SqlDbType.NVarChar, 50);
-			paramSchool.Value = School;
-			sdrTemp.Parameters.Add(paramSchool);
-			SqlParameter paramSubjects = new SqlParameter("@Subjects", System.Data.SqlDbType.NVarChar, 50);
-			paramSubjects.Value = Subjects;
-			sdrTemp.Parameters.Add(paramSubjects);
-			SqlParameter paramResult = new SqlParameter("@Result", System.Data.SqlDbType.Bit);
-			paramResult.Value = result;
-			paramResult.Direction = ParameterDirection.Output;
-			sdrTemp.Parameters.Add(paramResult);
-			try
-			{
-				sdrTemp.ExecuteNonQuery();
-				// Unlike InsertBravenor_Only, a failed cast here, for example when @Result comes
-				// back as DBNull, is caught and ignored. result then keeps its starting false, and
-				// the method returns false.
-				try
-				{
-					result = (bool)paramResult.Value;
-				}
-				catch (Exception er)
-				{
-					er.GetBaseException();
-				}
-				if (result == false)
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
-			}
-			finally
-			{
-				conn.Close();
-			}
-		}
-
-		/// <summary>
-		/// Uses a parameterised text query rather than a procedure. A null argument becomes an
-		/// empty string, which matches rows whose column is '' but never rows where the column is
-		/// NULL.
-		/// </summary>
-		public DataSet selectBravenor_OnlyBySubjects(string School, string Subjects)
-		{
-			DataSet ds = new DataSet();
-
-			SqlConnection conn = DB.creatCon();
-			SqlDataAdapter sda = new SqlDataAdapter("select * from bravenor_Only where School=@School and Subjects=@Subjects", conn);
-			sda.SelectCommand.Parameters.AddWithValue("@School", School ?? string.Empty);
-			sda.SelectCommand.Parameters.AddWithValue("@Subjects", Subjects ?? string.Empty);
-
-			sda.Fill(ds);
-
-			return ds;
+			return (bool)parmResult.Value;
 		}
 	}
 }
